Points that match no reference point are always named P1, P2 and so on, and nobody can influence that. When a reference horizon already has a point called P1, a new point elsewhere can end up with the same name, and separate runs over the same references repeat each other's names. Let callers choose the leading text and the first number of new names, ask for names already in use to be passed over, and find out which number comes next so another run can carry on. Callers that set nothing must get the names they get today.

The class exists so that a point name stands for a 3D position: points at the same place share a name, points matching a reference point take its name, and the rest get consecutive names. The last part is where the promise is weak. CreatePointName builds the name from a literal "P" and the counter, and StartSetPointNames always puts that counter at 1. Neither of them looks at any name that already exists.

Take a reference horizon whose points are called P1 and P2, and a working horizon with one point that lies near neither of them. Under the present lines the counter starts at 1, CreatePointName yields "P1", and the new point gets a name that the reference already uses for another position. Anyone comparing the two horizons by name would then take two different places for one.

There is a second form of the same clash. I know that the program makes one of these objects for the fill bodies and another for the cut bodies, both against the same two reference horizons. Each object has its own counter and each starts at 1, so a new fill point and a new cut point can both be P1 with no relation between them. Passing over reference names does not cure that, because neither object knows what the other has handed out.

So I want three settings and one value to read back. PointNamePrefix replaces the literal, FirstPointNumber replaces the fixed 1, and SkipNamesInUse makes the counter step over names that are taken. NextPointNumber tells the caller where the numbering stands after a pass, so a second object can be given that as its first number. All of them serve one question: which names new points may receive.

The simplest alternative is to skip taken names always. I decide against it because it changes the result for callers that set nothing: with P1 and P2 taken, the new point becomes P3 where it is P1 today. Names probably end up in drawings or exported data, so that should be a choice. The defaults are therefore "P", 1 and false, and with them the code computes the same string as before.

Another alternative is to offer only the prefix and let callers pick something unusual. It helps, but it leaves the caller guessing whether the chosen text is free. The opposite, skipping without a prefix, gives distinct names that still do not show at a glance which points are new. The two cost little together and do not interfere, since the check runs on the finished name whatever its prefix is.

The check belongs in CreatePointName, because that is where the number becomes a name. StartSetPointNames goes through it for the first name, and the step that moves the counter on probably does too, so one loop there covers every generated name. While the name is in the set, the counter goes up and the name is built again. The set is finite and the counter keeps rising, so the loop ends.

With the example from above and SkipNamesInUse on, the set holds "P1" and "P2". CreatePointName tries "P1", then "P2", and stops at "P3", which the new point receives. A second unmatched point gets "P4", and once the counter has moved on, NextPointNumber is 5. If instead the set holds only "P2", the names are "P1" and "P3": gaps are filled where they are free, and only the taken name is passed over.

The set has to be filled at the start of each pass, before the first name is made, so the collecting goes into StartSetPointNames ahead of CreatePointName. I clear it every time, because horizons or the setting may have changed since the last pass. When the setting is off I leave it empty, which means the loop in CreatePointName needs no condition of its own.

I collect from the working horizons as well as from the references. A working point may already carry a name, and a new point should not take that one either. The price is that a working name which is later replaced by a reference name stays blocked for the pass, so a number may go unused. That is harmless, while the opposite mistake would bring the clash back. Generated names need not be added to the set, because the prefix is fixed within a pass and the number only rises.

The entries live in a private dictionary inside PointControlClass, so the reading of names goes there, with a small forwarding method on HorizonData in the same way FindPointConnections forwards to its pointdata. Points without a name are left out, since an empty string can never equal a name that ends in a number. Only points held in that dictionary count; a reference point that is not part of the point data is not considered, and I state this limit in the comment on the setting.

Some inputs need a decision. A null prefix is treated as empty, which gives plain numbers such as "1"; that is still a non-empty name. A negative first number would produce names like "P-3", which surely nobody wants, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed. Setting FirstPointNumber also moves the counter, so that NextPointNumber is sensible before any pass has run: it is 1 on a fresh object and the chosen number once one is set.

Two comments have to follow. The remark in StartSetPointNames says that every pass starts again at "P1", which is only the default from now on. The header describes the names as P1, P2 and so on, and should say that this holds unless the caller chooses otherwise. A repeated pass on the same object still goes back to its first number; carrying on is something the caller asks for by handing NextPointNumber over.

A test should pin the default first: with references named P1 and P2 and one unmatched point, an object with no settings still gives "P1". With skipping on, the same input gives "P3" and a next number of 4. A prefix of "N" with first number 10 gives "N10", and a second object started at the first one's next number must repeat none of its names. The negative first number and the null prefix deserve one short case each.

@@ -5,6 +5,9 @@
  * from each horizon's used triangles, links points within Tolerance3D across every pair of working
  * horizons, and renames: points matching a reference point take its name, the rest get consecutive
  * names P1, P2 and so on. The counter fields are shared by all horizons during one renaming pass.
+ * PointNamePrefix and FirstPointNumber choose other generated names, SkipNamesInUse passes over
+ * names that points of the added horizons already have, and NextPointNumber lets another instance
+ * continue the numbering.
  */
 using valtenia.VectorGeometry;
 using solsaBex;
@@ -22,12 +25,69 @@
     public List<HorizonData> horizonList = new List<HorizonData>();
     public List<HorizonData> originalhorizonList = new List<HorizonData>();
     
-    private int currentPointNumber;
+    private string pointNamePrefix = "P";
+
+    private int firstPointNumber = 1;
+
+    private bool skipNamesInUse = false;
+
+    // Filled at the start of a renaming pass; stays empty while skipNamesInUse is false.
+    private HashSet<string> namesInUse = new HashSet<string>();
+
+    private int currentPointNumber = 1;
     
     private string currentPointName = string.Empty;
 
     public ToolClassPointControl()
     { }
+
+    /// <summary>
+    /// Leading text of every generated name, "P" by default. An empty text gives plain numbers;
+    /// null is treated as empty.
+    /// </summary>
+    public string PointNamePrefix
+    {
+      get { return pointNamePrefix; }
+      set { pointNamePrefix = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Number of the first generated name, 1 by default. Every renaming pass starts again here.
+    /// Negative numbers are rejected.
+    /// </summary>
+    public int FirstPointNumber
+    {
+      get { return firstPointNumber; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        firstPointNumber = value;
+        currentPointNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// When TRUE, a generated name is never one that a point of a working or reference horizon
+    /// has at the start of the renaming pass; e.g. with P1 and P2 taken, the first new point
+    /// becomes P3. Only points in the point data of the horizons count. FALSE by default.
+    /// </summary>
+    public bool SkipNamesInUse
+    {
+      get { return skipNamesInUse; }
+      set { skipNamesInUse = value; }
+    }
+
+    /// <summary>
+    /// The number the next generated name would get. After a renaming pass it can be given to
+    /// another instance as FirstPointNumber, so that with the same prefix both instances generate
+    /// different names.
+    /// </summary>
+    public int NextPointNumber
+    {
+      get { return currentPointNumber; }
+    }
 
     public void PerformCorrectionStandard()
     {
@@ -68,8 +128,11 @@
 
     private void StartSetPointNames()
     {
-      // Reset to 1 so every renaming pass starts again at "P1".
-      currentPointNumber = 1;
+      // Reset so every renaming pass starts again at the first number, by default at "P1".
+      currentPointNumber = firstPointNumber;
+
+      // Has to happen before the first name is created, because CreatePointName checks the set.
+      CollectNamesInUse();
 
       CreatePointName();
     }
@@ -83,7 +146,32 @@
 
     private void CreatePointName()
     {
-      currentPointName = "P" + currentPointNumber.ToString();
+      currentPointName = pointNamePrefix + currentPointNumber.ToString();
+
+      // Generated names need no entry in the set: the prefix is fixed and the number only rises.
+      while (namesInUse.Contains(currentPointName))
+      {
+        currentPointNumber++;
+        currentPointName = pointNamePrefix + currentPointNumber.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Working horizons are included because their points may already have names. Such a name stays
+    /// reserved for the whole pass, even if a reference name replaces it later.
+    /// </summary>
+    private void CollectNamesInUse()
+    {
+      namesInUse.Clear();
+
+      if (!skipNamesInUse)
+        return;
+
+      foreach (HorizonData data in horizonList)
+        data.CollectPointNames(namesInUse);
+
+      foreach (HorizonData data in originalhorizonList)
+        data.CollectPointNames(namesInUse);
     }
 
     public void RenamePointsComplete()
@@ -108,6 +196,11 @@
       public void FindPointConnections(HorizonData other)
       {
         pointdata.FindPointConnections(other.pointdata);
+      }
+
+      public void CollectPointNames(HashSet<string> names)
+      {
+        pointdata.CollectPointNames(names);
       }
 
       public void CreatePointData()
@@ -270,6 +363,19 @@
       }
 
       /// <summary>
+      /// Adds the names of all points to the given set; points without a name are left out.
+      /// </summary>
+      /// <param name="names">the set that receives the names</param>
+      public void CollectPointNames(HashSet<string> names)
+      {
+        foreach (PointEntry entry in identityDictionary.Values)
+        {
+          if (!string.IsNullOrEmpty(entry.OriginalPoint.Name))
+            names.Add(entry.OriginalPoint.Name);
+        }
+      }
+
+      /// <summary>
       /// Callers pass the same vertex as key and as value; null in either throws R.T2908, and a key
       /// already mapped to a different TriangulationPoint throws R.T2909, while repeating the same
       /// pair is ignored.
